When a reply lists its PRNs, the SBAS mode is worked out from one PRN at a time. A PRN that belongs to several systems is ignored, so a reply made only of shared PRNs leaves the mode untouched, even when just one system carries them all. Callers also cannot tell a settled mode from one that was never determined.

Infer the mode from all reported PRNs together, preferring a system whose list matches exactly when several fit. Let callers see which systems the reply still fits. Replies that already resolve must give the same mode as today.

OnFieldParsed receives one field of the reply at a time. At present it turns that field into a number, finds the clusters whose PrnCodes contain it, and takes the mode from it only when exactly one cluster matches. The field is also added to CurrentPrnCodes, but that list plays no part in choosing a regional system. It is consulted only to decide whether a "0" means SBAS.None.

The cause of the gap is that each PRN is judged alone. Two shared PRNs can each be ambiguous and still point to a single system once they are read together. The code already holds everything needed for that conclusion and never draws it. Mode then keeps whatever value it had before, and on a freshly built command that is simply the default of the enum, which a caller cannot distinguish from a real answer.

Take three made-up clusters: the first carries 120 and 124, the second 120 and 136, the third 124 and 138. For the reply fields 120 and 124, the present lookup finds two clusters for 120 and two for 124, so matches is 2 both times and _mode is never written. With the whole list considered, 120 alone still fits the first two clusters, but 120 together with 124 fits only the first, and the mode becomes that cluster's SbasCode.

So I test each cluster against all PRNs read so far and keep those that contain every one. Running this after each field suits the way the method is called, since it needs no signal that the reply has ended. I don't want to lean on fieldIndex or on an end-of-reply hook in the base class, because whether such a hook exists would have to be checked first. The last field naturally sees the complete list.

Several clusters can still contain the whole list, for instance when one system's PRNs are a subset of another's. If one cluster carries 122 and another carries 122 and 125, a reply of only 122 fits both, but it is exactly the first one's list. Choosing the single exact match is reasonable there, because a command built from a mode sends that mode's PRN list. If 125 follows, only the larger cluster still fits and the mode moves on to it. When no single exact match exists, I leave the mode alone, as happens today for a shared PRN.

The opposite case is a list that no single cluster covers. With the same three clusters, the fields 136 and 138 currently give the second system and then the third, because the latest unambiguous PRN wins. Picking the cluster with the most hits is tempting, but it would change answers that callers get today and would need a tie rule of its own. I keep the existing rule as a fallback: if nothing covers the list, the latest PRN decides when it belongs to exactly one cluster. The result for 136 and 138 stays the third system.

That fallback is also what keeps already resolved replies stable. Once a PRN unique to one system has been read, the only cluster that can cover the list is that same one. Either it covers everything and gives the mode the old rule gives, or nothing covers the list and the old rule applies unchanged. A later shared or unknown PRN therefore cannot displace a mode that an earlier unique PRN established. It also limits the harm if one command instance ever parses two replies, since CurrentPrnCodes carries over between them.

Ambiguity needs to be visible, so I expose CandidateModes as a read-only list. One entry means the reply settles the mode, several mean it still fits more than one system, and none means either that nothing usable has been read or that no single system carries the whole list. I prefer this to a boolean because the latter two situations differ, and to an extra enum value because SBAS is probably switched on elsewhere. Mode itself keeps its type and its meaning, so the receiver code that assigns cmd.Mode and then stores it back needs no change.

AUTO and the all-zero reply are definite answers, so they set both the mode and a single matching candidate. Doing this through one small helper stops the two from drifting apart. The condition for None is untouched: a "0" counts only while every recorded code is "0", so a "0" after a real PRN changes neither value. A PRN after AUTO can still override it, as a unique PRN can now, and that extends to PRNs which are only conclusive together.

Fields that are not usable numbers deserve care. Today a text that fails to parse is looked up as PRN 0, which works only because presumably no cluster lists 0. I treat only positive numbers as PRNs, so a "0" or an unreadable field is still recorded in CurrentPrnCodes but takes no part in the inference. An unreadable field therefore cannot rule out a system that carries all the real PRNs. Repeated numbers count once, otherwise the exact match would compare the wrong lengths.

One consequence I accept is that a mode settled by the first PRNs stays if a later, unknown PRN breaks the fit. With 120 and 124 followed by 999, the first system remains and CandidateModes becomes empty. Rolling back would mean remembering the mode from before the reply, and it would part from how an unknown PRN after a unique one behaves already. The empty list tells a careful caller that the answer is only partial.

Tests should pin the shared pair resolving to one system, the subset case with and without its extra PRN, and a single shared PRN leaving Mode alone with two candidates. They should also hold the old results: 136 then 138 ending on the third system with no candidates, AUTO alone, "0" alone, and a "0" after a unique PRN. Since the clusters come from the static SbasCluster.SbasClusters, the cases have to be chosen from the PRNs really listed there. The file's opening comment needs to describe matching on the whole list, because it speaks of each PRN separately.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the "$JWAASPRN" command. Parsing a reply collects PRN fields into
- * CurrentPrnCodes and infers an SBAS mode by matching each PRN against SbasCluster.SbasClusters.
+ * CurrentPrnCodes and infers an SBAS mode by matching the whole PRN list against
+ * SbasCluster.SbasClusters. CandidateModes tells whether that list settles the mode.
  * Setting Mode goes the other way and rewrites the outgoing command from that mode's PRN list.
  * Parsing writes _mode directly, so reading a reply never rebuilds the command text.
  */
@@ -26,6 +27,11 @@
 
 		public List<string> CurrentPrnCodes { get; set; } = new List<string>();
 
+		// The modes that fit the reply parsed so far. One entry means the mode is settled, several
+		// mean the PRNs are shared by all of these systems. It is empty when no PRN has been read
+		// or when no single system carries all of them.
+		public IReadOnlyList<SBAS> CandidateModes { get; private set; } = Array.Empty<SBAS>();
+
 		private SBAS _mode;
 
 		public SBAS Mode
@@ -40,15 +46,7 @@
 
 		protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
 		{
-			// A field that does not parse, such as "AUTO", leaves the number at 0 and is looked up
-			// as PRN 0.
-			int.TryParse(fieldData, out int fieldDataNumber);
-
-			var associatedClusters = SbasCluster.SbasClusters.Where(cluster => cluster.PrnCodes.Contains(fieldDataNumber)).ToArray();
-			// The mode is only taken from a PRN that belongs to exactly one cluster. A PRN shared
-			// by several clusters, or found in none, leaves the mode unchanged.
-			int matches = associatedClusters.Length;
-
+			// The code is recorded first, because the mode is inferred from the whole list.
 			if (!fieldData.Contains("AUTO"))
 			{
 				if (!CurrentPrnCodes.Contains(fieldData))
@@ -59,11 +57,11 @@
 
 			if (fieldData.Equals("AUTO"))
 			{
-				_mode = SBAS.Auto;
+				SettleMode(SBAS.Auto);
 			}
-			else if (matches == 1)
+			else if (TryParsePrn(fieldData, out int prn))
 			{
-				_mode = associatedClusters.First().SbasCode;
+				InferModeFromPrns(prn);
 			}
 
 			// A "0" field means None only when every recorded code is "0". An earlier real PRN
@@ -72,11 +70,69 @@
 			{
 				if (CurrentPrnCodes.All(s => s == "0"))
 				{
-					_mode = SBAS.None;
+					SettleMode(SBAS.None);
 				}
 			}
 
 			return true;
+		}
+
+		private void SettleMode(SBAS mode)
+		{
+			_mode = mode;
+			CandidateModes = new[] { mode };
+		}
+
+		// Only positive numbers are PRNs. "0" and unreadable fields take no part in the inference.
+		private static bool TryParsePrn(string fieldData, out int prn)
+		{
+			return int.TryParse(fieldData, out prn) && prn > 0;
+		}
+
+		private List<int> GetReportedPrns()
+		{
+			var prns = new List<int>();
+
+			foreach (string code in CurrentPrnCodes)
+			{
+				if (TryParsePrn(code, out int prn) && !prns.Contains(prn))
+				{
+					prns.Add(prn);
+				}
+			}
+
+			return prns;
+		}
+
+		private void InferModeFromPrns(int latestPrn)
+		{
+			var prns = GetReportedPrns();
+			var fittingClusters = SbasCluster.SbasClusters.Where(cluster => prns.All(prn => cluster.PrnCodes.Contains(prn))).ToArray();
+
+			if (fittingClusters.Length > 1)
+			{
+				// Every fitting cluster contains all PRNs, so an equal count means an equal list.
+				var exactClusters = fittingClusters.Where(cluster => cluster.PrnCodes.Distinct().Count() == prns.Count).ToArray();
+				if (exactClusters.Length == 1)
+				{
+					fittingClusters = exactClusters;
+				}
+			}
+
+			CandidateModes = fittingClusters.Select(cluster => cluster.SbasCode).ToArray();
+
+			if (fittingClusters.Length == 0)
+			{
+				// No system carries the whole list, so the latest PRN decides on its own, provided
+				// it belongs to exactly one cluster.
+				fittingClusters = SbasCluster.SbasClusters.Where(cluster => cluster.PrnCodes.Contains(latestPrn)).ToArray();
+			}
+
+			// Anything but a single cluster leaves the mode unchanged.
+			if (fittingClusters.Length == 1)
+			{
+				_mode = fittingClusters[0].SbasCode;
+			}
 		}
 
 		private void UpdateCommandMode()
